On the single-item editing page, the open and cancel commands are accepted but have no effect. Once the page has been closed it stays disabled until it is loaded again, because open does not turn it back on. Cancelling leaves the current key selected and never reloads it, so an abandoned edit looks the same as one still in progress. Open should make the page usable again without touching the key selection. Cancel should drop the current key's selection and reload it, without saving and without disabling the page. Save and close must behave as they do now.

The page command handler has four named commands, but only two of them do any work. SAVE calls ME_Save for the single mode, then takes the selection off the current key and reloads it. CLOSE sets IsEnabled to false and then does the same to the key. OPEN and CANCEL each go straight to a break, and the comment at the top of the file says as much. So two commands the page recognises are silently swallowed, and anyone who sends them gets no sign that nothing happened.

The gap matters most for OPEN, because CLOSE has a lasting effect. It switches the page off, and the only line here that switches it back on is the one in the loaded handler. If the view is closed by command and then opened by command without being loaded afresh, the page stays disabled. OPEN is the natural counterpart of CLOSE, so it should set IsEnabled to true. On a page that is already enabled that assignment asks for the state it already has, so sending open twice should be harmless.

CANCEL is a different kind of gap. Someone who gives up on an edit expects the key to be let go and shown in its stored state. Save and close already end by setting IsSelected to false and calling ReloadKey with the stored column and row, and that is the ending a cancel needs as well. What cancel must not do is call ME_Save, since that would keep the very thing being abandoned. It should also leave IsEnabled alone, because otherwise it would be close under another name and the user could not go on to pick another key.

That makes three commands sharing one ending, and the ending is already written out twice in full, null check included. A third copy would be the quick route, but the copies would then have to be kept in step by hand. I prefer a small private method that releases the current key and is called from all three cases. It returns early when curKey is null, which is the same condition the two existing blocks test. Letting CANCEL fall into the CLOSE case would save a method, but it would disable the page, so I rule that out.

I also consider having OPEN select the current key again, since CLOSE deselects it. I decide against it. The comment on CLOSE says it resets the key's selection on purpose, and a key that was saved before the page closed was already deselected at that point. Selecting it on open could mark a key the user had finished with. Turning the page on and nothing more is the more predictable behaviour, and the user can choose a key afterwards.

Take a current key stored at column 3, row 1, with IsSelected true, and send "cancel". Parsing ignores case, so this reaches the CANCEL case. Today it breaks at once: IsSelected stays true and ReloadKey is not called. With the new behaviour IsSelected becomes false and ReloadKey gets 3 and 1, while ME_Save is never called and IsEnabled is not assigned. If curKey is null, the same command still does nothing, as it does now.

For OPEN, send "close" and then "open". After the first command IsEnabled is false and the key has been released. Today the second command leaves IsEnabled false; afterwards it will be true, with the key still deselected. For SAVE and CLOSE the order of calls has to stay exactly as it is: the save runs before the key is released, and the page is disabled before the key is released. Replacing each block with the shared call in the same position keeps both orders.

One thing remains to be checked outside this handler. Cancel relies on ReloadKey to bring the key back to its stored state, which is probably what it does given how save and close use it. If pending input is also held somewhere else, cancel will not clear it, but close does not clear it here either. The comment at the top also has to change, because its statement that opening and cancelling do nothing will be false.

A test should pin down the differences between the commands more than the shared part. Cancel with a current key should deselect and reload it once, make no save, and leave the page enabled. Cancel without a current key should pass quietly. Open after close should enable the page and leave the key deselected. Save and close deserve a check that each still releases the key, and that the save comes first, since their code is being moved.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-item editing page that turns itself on when loaded and acts on string page
- * commands through the shared MixEnterViewModel instance. Saving and closing both deselect the
- * current key, if there is one, and reload it by its stored column and row. Opening and cancelling
- * do nothing here.
+ * commands through the shared MixEnterViewModel instance. Saving, closing and cancelling all
+ * deselect the current key, if there is one, and reload it by its stored column and row. Only
+ * saving calls the save first, and only closing disables the page. Opening enables the page again
+ * and leaves the key selection alone.
  */
 using RenraDex.Helpers;
 using System;
@@ -37,6 +38,20 @@
             this.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Deselects the current key and reloads it by its stored column and row. Does nothing
+        /// when there is no current key. Saving, closing and cancelling all end this way.
+        /// </summary>
+        private void ReleaseCurrentKey()
+        {
+            if (MixEnterViewModel.Instance.curKey == null)
+            {
+                return;
+            }
+            MixEnterViewModel.Instance.curKey.IsSelected = false;
+            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+        }
+
         public override void PageCmd_Execute(object parameter)
         {
             // Parsing ignores case, so "save" matches SAVE. An unknown name makes Enum.Parse
@@ -46,25 +61,23 @@
                 case ME_SinglePageCMD.SAVE:
                     // The save runs before the current key is deselected and reloaded.
                     MixEnterViewModel.Instance.ME_Save(ME_MODE.SINGLE);
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ReleaseCurrentKey();
                     break;
                 case ME_SinglePageCMD.CLOSE:
                     // Closing disables the page without saving, but still resets the key's
                     // selection.
                     this.IsEnabled = false;
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ReleaseCurrentKey();
                     break;
                 case ME_SinglePageCMD.OPEN:
+                    // Opening undoes the disabling done by CLOSE. The key that CLOSE deselected
+                    // is not selected again.
+                    this.IsEnabled = true;
                     break;
                 case ME_SinglePageCMD.CANCEL:
+                    // Cancelling lets go of the key without saving. The page stays as it is, so
+                    // another key can be edited next.
+                    ReleaseCurrentKey();
                     break;
                 default:
                     break;
